The service decides whether to close the TCP terminal connection by reading ConnectionMode again when it stops. If that setting changes while the service runs, stopping either leaves a live connection open or tries to close one that never opened. A start that fails partway, for example when the TCP connection cannot be opened, leaves the WCF host open behind the failure. A machine shutdown does not go through any teardown at all. Stopping, a failed start and a system shutdown should all close exactly what the start actually opened.

Today the lifecycle is split across two independent readings of the same setting. OnStart reads ConnectionMode, and if it equals "1" it calls WorldlineTcp.startConnection. OnStop reads ConnectionMode again into connectionModeTcpCL and calls WorldlineTcp.closeConnection only if the value is "1" at that moment. The file header even says so. The service never records what it actually started, so teardown depends on whatever the configuration holds at stop time.

Two cases show the problem. If ConnectionMode is "1" at start and someone sets it to "0" before the service is stopped, the present OnStop skips closeConnection, closes the host and logs "Service stopped.", and the TCP connection is left behind. In the reverse case, "0" at start and "1" at stop, the present code calls closeConnection on a connection that was never opened. With the new lines, the first case closes the connection because a tcpConnectionStarted field was set when startConnection returned. The second case skips closeConnection because the field stayed false. The setting is not consulted at stop at all.

The second weakness is in OnStart itself. The host is created and opened, the version is logged, and only then is the TCP connection started. If startConnection throws, the exception leaves OnStart with serviceHost open. The service control manager then treats the start as failed and the process goes away without the host being closed. The same applies to anything that throws between Open and the end of the method, such as reading the file version. I wrap everything from creating the host through starting the connection in a try. The catch logs the failure, tears down whatever was opened and rethrows with a bare throw, so the control manager still sees the original exception exactly as it does today. InitializeLogger stays outside the try. It runs before anything is opened, and a missing or unknown LogSeverity should keep failing the start the way the existing comment describes.

The teardown itself goes into one private helper, StopServices. OnStop, the failed-start path, the re-entry check at the top of OnStart and the new shutdown handler all use it. The helper closes the TCP connection only if tcpConnectionStarted is true, and it clears the flag before calling closeConnection so a second call cannot close twice. The host is closed in a finally block, so a throwing closeConnection no longer prevents the host from closing. In the present OnStop, an exception from closeConnection skips serviceHost.Close entirely. After closing, the helper sets serviceHost back to null, which keeps OnStop's null check meaningful.

I considered keeping the configuration read in OnStop and simply caching the string in a field at start. A boolean that is set only after startConnection returns is more accurate, because it records that the connection was actually opened, not merely that the setting asked for it. The flag is set after the call on purpose. If startConnection opens something and then throws, I cannot tell from here whether closeConnection is safe on a half-opened connection. That probably depends on WorldlineTcp's internals, which still has to be checked. For now a failed start does not call closeConnection.

A host whose Open failed, or one that faulted while running, may be in the Faulted state. Calling Close on it throws. So the helper checks serviceHost.State against CommunicationState.Faulted and calls Abort in that case, and Close otherwise. Both come from System.ServiceModel, which the file already imports, so no new using is needed. The rollback in the OnStart catch wraps its StopServices call in its own try. A failure during cleanup is logged and does not replace the original exception that the bare throw rethrows.

A system shutdown is the third way the service ends. ServiceBase does not call OnStop when the machine shuts down, and it only delivers the shutdown notification when CanShutdown is true. I set CanShutdown in the constructor next to ServiceName. OnShutdown logs a line when a host is running, calls OnStop so the same teardown and the same "Service stopped." entry happen, and then calls base.OnShutdown. Going through OnStop keeps one path for a stop, so the log reads the same whichever way the service ended.

The re-entry check at the top of OnStart currently closes only the host and leaves serviceHost pointing at the closed object. It now calls StopServices unconditionally. That closes a leftover TCP connection as well, and it is a no-op when nothing is open because both branches are guarded.

Logging uses Log.Logger.Instance.Info, the call this file already makes for its log entries, for the start failure, the cleanup failure and the shutdown line. The existing messages "Service started. -- File version: " and "Service stopped." keep their text and their position. "Service started." is still written before the TCP connection starts, so a failed connection shows up as a start line followed by the failure line. That is honest about how far the start got.

Some comments become false and have to change. The file header says ConnectionMode is read again on stop. It will instead say that the service remembers whether it started the connection, that stop and shutdown close exactly that, and that a failed start closes what it opened. The summary on serviceHost gains the failed-start case, since the host is null afterwards too. The new field gets its own summary. serviceHost stays public with its name and type unchanged, in case other code touches it.

A test should pin down a few behaviours. With ConnectionMode "1" at start and changed before stop, closeConnection is called exactly once. With "0" at start and "1" at stop, it is never called. When startConnection throws, OnStart rethrows that same exception, serviceHost ends up null and tcpConnectionStarted stays false. When closeConnection throws during stop, the host is still closed. A shutdown while running produces the shutdown line followed by "Service stopped.", and a second OnStop afterwards does nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the terminal operations as a Windows service. Main hands the service to the service control
  * manager. OnStart sets up logging, opens a WCF ServiceHost for TerminalManager and, when the
- * ConnectionMode setting is "1", starts the TCP terminal connection. OnStop closes that TCP
- * connection and then the host. ConnectionMode is read again on stop, so the TCP connection is
- * closed only if the configuration still holds "1" at that moment.
+ * ConnectionMode setting is "1", starts the TCP terminal connection. The service remembers whether
+ * it started that connection, so OnStop, and OnShutdown when the machine shuts down, close exactly
+ * what OnStart opened, whatever ConnectionMode holds by then. If any step of OnStart fails after
+ * logging is set up, what was already opened is closed again before the error reaches the service
+ * control manager.
  */
 using DORRERIO.Log;
 using DORRERIO.ServiceModel.Terminals;
@@ -20,10 +22,16 @@
     public class EPOSWindowsService : ServiceBase
     {
         /// <summary>
-        /// Null until OnStart opens a host and again after OnStop; OnStop checks for null to decide
-        /// whether there is anything to stop or log.
+        /// Null until OnStart opens a host, and again after OnStop or after a failed start; OnStop
+        /// checks for null to decide whether there is anything to stop or log.
         /// </summary>
         public ServiceHost serviceHost = null;
+
+        /// <summary>
+        /// True only while a TCP terminal connection started by OnStart is open, so teardown does not
+        /// depend on the ConnectionMode setting read at stop time.
+        /// </summary>
+        private bool tcpConnectionStarted = false;
         
         /// <summary>
         /// This name must match the ServiceName that ProjectInstaller registers, or the service
@@ -33,6 +41,9 @@
         {
             // set service name used during service configuration
             ServiceName = "EDPOSSVR";
+
+            // ask the service control manager to notify the service when the system shuts down
+            CanShutdown = true;
         }
 
         // Start here
@@ -44,30 +55,45 @@
         // Called on service start
         protected override void OnStart(string[] args)
         {
-            if (serviceHost != null)
-            {
-                serviceHost.Close();
-            }
+            // close anything left over from an earlier start
+            StopServices();
            
             // Logging is configured before the host opens, so the start entry below and any
             // messages from the service code are written to the file.
             InitializeLogger();
             
-            // prepare
-            serviceHost = new ServiceHost(typeof(TerminalManager));
-            serviceHost.Open();
+            try
+            {
+                // prepare
+                serviceHost = new ServiceHost(typeof(TerminalManager));
+                serviceHost.Open();
 
-            Assembly thisAssem = Assembly.GetExecutingAssembly();
+                Assembly thisAssem = Assembly.GetExecutingAssembly();
 
-            FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(thisAssem.Location);
-            string version = fvi.FileVersion;
+                FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(thisAssem.Location);
+                string version = fvi.FileVersion;
 
-            Log.Logger.Instance.Info("Service started. -- File version: " + version);
+                Log.Logger.Instance.Info("Service started. -- File version: " + version);
 
-            bool connectionModeTcpTest = (ConfigurationManager.AppSettings["ConnectionMode"] == "1") ? true : false;
-            if (connectionModeTcpTest) 
+                bool connectionModeTcpTest = (ConfigurationManager.AppSettings["ConnectionMode"] == "1") ? true : false;
+                if (connectionModeTcpTest) 
+                {
+                    WorldlineTcp.startConnection();
+                    tcpConnectionStarted = true;
+                }
+            }
+            catch (Exception ex)
             {
-                WorldlineTcp.startConnection();
+                Log.Logger.Instance.Info("Service start failed: " + ex.Message);
+                try
+                {
+                    StopServices();
+                }
+                catch (Exception cleanupEx)
+                {
+                    Log.Logger.Instance.Info("Cleanup after failed start failed: " + cleanupEx.Message);
+                }
+                throw;
             }
         }
 
@@ -76,16 +102,50 @@
         {
             if (serviceHost != null)
             {
-                bool connectionModeTcpCL = (ConfigurationManager.AppSettings["ConnectionMode"] == "1") ? true : false;
-                if (connectionModeTcpCL)
+                StopServices();
+
+                Log.Logger.Instance.Info("Service stopped.");
+            }
+        }
+
+        // Called when the system shuts down while the service runs
+        protected override void OnShutdown()
+        {
+            if (serviceHost != null)
+            {
+                Log.Logger.Instance.Info("System shutdown.");
+            }
+
+            OnStop();
+            base.OnShutdown();
+        }
+
+        // Closes the TCP terminal connection if OnStart started it, then the host
+        void StopServices()
+        {
+            try
+            {
+                if (tcpConnectionStarted)
                 {
+                    tcpConnectionStarted = false;
                     WorldlineTcp.closeConnection();
                 }
-
-                serviceHost.Close();
-                serviceHost = null;
-
-                Log.Logger.Instance.Info("Service stopped.");
+            }
+            finally
+            {
+                if (serviceHost != null)
+                {
+                    // a faulted host cannot be closed gracefully
+                    if (serviceHost.State == CommunicationState.Faulted)
+                    {
+                        serviceHost.Abort();
+                    }
+                    else
+                    {
+                        serviceHost.Close();
+                    }
+                    serviceHost = null;
+                }
             }
         }
 
